The build action dialog asks its yes/no questions by comparing control text with the word "true", and repeats that comparison wherever it needs to know whether the catalog, the file option or a job stream is chosen. A slip in the quoted name or value would compile and quietly give the wrong answer, and the rules for mandatory fields and object type changes are hard to read. Those questions should read as plain yes/no conditions, with the text comparison kept in one spot. What the dialog requires, enables, clears and loads must stay the same.

The dialog reads its radio buttons through a string indexer, so each yes/no question is a comparison with the literal "true". IsMandatory asks it for FromCatalog, SetObjectType asks it for JobStream and FromFile, SetPlace asks for FromCatalog again, and LoadObjects asks the negated form with !="true". That is five comparisons for three facts, and each one spells out both a control name and a magic value.

The weakness is that the compiler can help with none of this. Writing "True" instead of "true" in one of those places still builds, and the condition simply stops matching. In LoadObjects that slip would make the method return early every time, with no error to point at the cause. Nothing is misspelled today, so this is about clarity and about the next person who touches these conditions, not about a bug in the results.

I want one small private method that takes a flag name and owns the comparison, and three private read-only properties on top of it: IsCatalogSource, IsFileSource and IsJobStream. The properties carry the meaning and the method carries the text convention. With only the method, the quoted names would still be scattered over the callers. With only the properties, the comparison would be repeated in each getter.

Another route is to ask the radio buttons directly, since rbFromFile is already used in SetObjectType to set Enabled. I prefer not to. The rest of these methods reads and writes through the indexer, including the assignment that forces the catalog source, and whether its text always follows the Checked state would still have to be verified. Staying on the indexer means the same value is consulted as before, so that question never arises.

IsMandatory is the densest spot: one return line joins two bracketed conditions and the base call. I split it into two early returns followed by the base call. Take "ObjectName" with FromCatalog equal to "true": the present expression is true through its first bracket, and the new first condition returns true. Take "ObjectName" with FromCatalog equal to "false": neither bracket matches today, so the base decides, and in the new form both conditions fail and the base decides as well. "BuildFileName" mirrors this, mandatory when the flag is anything but "true" and otherwise left to the base.

One detail shifts there. The present code reads FromCatalog at the top for every name it is asked about, while the new code reads it only when the name is one of the two that depend on it. For any other name the answer comes from the base in both versions. The indexer getter is probably a plain read with no side effects, which is worth a quick check, but I see no reason for an answer to depend on the extra read.

SetObjectType nests an if and else without braces inside a braced else, although there are really three exclusive cases: job stream, file source, and everything else. A flat if, else if, else chain says that directly, and each comment can sit in the branch it explains. With JobStream at "true", FromCatalog is still set to "true" and neither the file panel nor the object name is touched by this method. With JobStream at "false" and FromFile at "true", pnFile is still enabled with the same arguments. With both at "false", ObjectName is still emptied.

I keep the local variables in SetObjectType and SetPlace rather than calling the properties twice. SetPlace passes the flag and its negation to two successive SetControlEnabled calls, and reading once guarantees that the two panels get opposite values whatever the first call does to the controls. In SetObjectType the same local drives both the Enabled state of rbFromFile and the branch. These methods therefore sample the flags at the same moments as they do now.

Some quoted text remains on purpose. Forcing the catalog source is a write, so this["FromCatalog"]="true" stays as it is; a setter would have to decide what to write for false, which nothing here needs. The call to GetObjectType in LoadObjects also keeps passing the raw strings, because that is what it takes today. The new members are private, so derived dialogs gain nothing to depend on and the protected methods keep their signatures.

A test should pin the mandatory rules for both field names under both sources, plus one unrelated name to confirm that the base answer comes through. For the object type, it should cover the three cases above and check that rbFromFile is disabled only for a job stream. For loading, a file source should leave the items of cbObjectName untouched, since the early return comes before anything is cleared.

@@ -54,6 +54,30 @@
    return NxConnectionType.DecisionStreamConnection;
   }
 
+  // The indexer returns control values as text. The comparison with "true" is kept here, so that the
+  // rest of the dialog can work with plain boolean conditions.
+  private bool IsFlagSet(string name){
+   return this[name]=="true";
+  }
+
+  private bool IsCatalogSource{
+   get{
+    return IsFlagSet("FromCatalog");
+   }
+  }
+
+  private bool IsFileSource{
+   get{
+    return IsFlagSet("FromFile");
+   }
+  }
+
+  private bool IsJobStream{
+   get{
+    return IsFlagSet("JobStream");
+   }
+  }
+
   protected CxDecisionStreamConnectionDefinition DsConnection{
    get{
     // Casts the selected connection to the catalog connection type; the result is null when no
@@ -63,10 +87,13 @@
   }
 
   protected override bool IsMandatory(string name){
-   bool fromCatalog=(this["FromCatalog"]=="true");
-   // The object name is required only for the catalog source, and the build file name only for the
-   // file source.
-   return (name=="ObjectName" && fromCatalog) || (name=="BuildFileName" && !fromCatalog) || base.IsMandatory(name);
+   // The object name is required only for the catalog source.
+   if(name=="ObjectName" && IsCatalogSource)
+    return true;
+   // The build file name is required only for the file source.
+   if(name=="BuildFileName" && !IsCatalogSource)
+    return true;
+   return base.IsMandatory(name);
   }
 
   private void ObjectType_CheckedChanged(object sender, System.EventArgs e) {
@@ -75,19 +102,19 @@
   }
 
   protected void SetObjectType(){
-   bool jobStream=(this["JobStream"]=="true");
+   bool jobStream=IsJobStream;
    rbFromFile.Enabled=!jobStream;
-   // For a job stream the file option is disabled and the catalog source is forced on.
    if(jobStream){
+    // The file option is disabled for a job stream, so the catalog source is forced on.
     this["FromCatalog"]="true";
    }
+   else if(IsFileSource){
+    // For other types the file panel is re-enabled when the file source is active.
+    CxUtils.SetControlEnabled(pnFile,true,false);
+   }
    else{
-    // For other types the file panel is re-enabled when the file source is active. Otherwise the
-    // object name is cleared, because the caller reloads the list for the new type right after.
-    if(this["FromFile"]=="true")
-     CxUtils.SetControlEnabled(pnFile,true,false);
-    else
-     this["ObjectName"]="";
+    // The object name is cleared, because the caller reloads the list for the new type right after.
+    this["ObjectName"]="";
    }
   }
 
@@ -122,7 +149,7 @@
   }
 
   protected void SetPlace(){
-   bool fromCatalog=(this["FromCatalog"]=="true");
+   bool fromCatalog=IsCatalogSource;
    CxUtils.SetControlEnabled(pnCatalog,fromCatalog,true);
    CxUtils.SetControlEnabled(pnFile,!fromCatalog,true);
   }
@@ -135,7 +162,7 @@
   }
 
   protected void LoadObjects(){
-   if(this["FromCatalog"]!="true")
+   if(!IsCatalogSource)
     return;
    using(new CxBaseForm.CxWaitCursor()){
     // The tooltip is reset first and takes the error message on failure, so query errors show on
